Choosing a provider library repeats itself. The library name for the current candidate is stored in a per-device table and then read straight back, with a fallback to the candidate it came from, which suggests two sources where there is only one. Saving the chosen name to the registry and logging the library in use is also spelled out separately for the startup default and for a device switch, so the two can drift apart. Make the name come from one place and the save-and-log step exist once. Saved values, log texts, events and return values must stay as they are.

Two pieces of library selection are written twice. The first is the name itself. SelectDeviceFromPluggedList calls UpdateProviderTable with the candidate's DeviceId and LibraryName, and on the very next line calls SelectProviderLibrary with the same candidate. That method looks the DeviceId up in deviceProviderTable and, if the result is empty, falls back to currentCandidate.LibraryName.

The lookup cannot bring anything new. The comment at the top of UpdateProviderTable says an entry is overwritten only when the recorded name differs from the new one, so once that call returns, the table holds the candidate's name either way. The fallback is just as idle: it applies when the recorded name is empty and the candidate's is not, and those two have just been made equal. A reader still has to work through both branches and wonder when a device might keep an older library than the one its candidate carries.

Take a candidate with id "dev1" and LibraryName "mbnsdk". Today the table receives "mbnsdk", the lookup returns "mbnsdk", the fallback is skipped and naturalLibraryName is "mbnsdk". Reading currentCandidate.LibraryName directly gives "mbnsdk" as well. If "dev1" was earlier recorded with "quickstartsdk" and now arrives with "mbnsdk", the entry is replaced before selection, so both forms again give "mbnsdk". With an empty LibraryName, the lookup yields an empty name, the second half of the fallback condition is false, and the name stays empty; the direct read is empty too and reaches the same string.IsNullOrEmpty check.

The second repetition is the pair that writes DeviceAccessRegistryValue and logs "Using DeviceAccess:" with DeviceAccessConnectivityIndicator. SetDefaultLibrary does it after replacing an empty name with "None", and SelectProviderLibrary does it after SetCurrentLibrary. I move the pair into a private SaveLibraryChoice that takes the name to store. The substitution of "None" stays in SetDefaultLibrary, because only the startup path can end up without a library; on the switch path an empty name has already been dealt with. For a startup with nothing chosen, "None" is written today and "None" is passed to SaveLibraryChoice and written afterwards.

Order matters in that helper. The logged text comes from the indicator property and not from the argument, so the call has to follow the change to the providers. Both callers already work that way round, and I keep the write before the log as it is now. I put this in the helper's comment, since calling it too early would log the previous library without any visible failure.

I considered dropping deviceProviderTable and UpdateProviderTable altogether, as selection no longer needs them. That would either lose the trace of which library a device id was given or repeat it on every call, and the trace is probably useful when someone follows a device change in the log. So the table stays with that narrower role, and the call before selection stays too. The opposite route, keeping the lookup and dropping only the fallback, would leave the roundabout path that causes the confusion.

Three comments stop being true and have to follow. The one above the UpdateProviderTable call justifies the order by saying SelectProviderLibrary reads the table first. The summary of SelectProviderLibrary describes the recorded name with its fallback, and the summary of UpdateProviderTable claims it calculates the provider. I leave the isQuickStart and isQuickstart pair alone: the names are easy to confuse, but that is a question of naming and not of repeated work.

One assumption should be checked: LibraryName is probably a plain property that gives the same value on consecutive reads, since it is now read once for the table and again for selection. A test should pin down that a device id seen first with one library and then with another switches to the second, that an empty name makes selection return false, and that the registry receives "None" at startup without a library and the candidate's name after a switch.

@@ -142,9 +142,7 @@
             string currentLibrary = this.mobileDeviceAccessProviders.CurrentLibrary;
             if (string.IsNullOrEmpty(currentLibrary))
                 currentLibrary = "None";
-            RegistryData.WriteVfUser(DeviceAccessRegistryValue, currentLibrary);
-
-            logger.Log(TraceLevel.Info, "Using DeviceAccess:" + DeviceAccessConnectivityIndicator);
+            this.SaveLibraryChoice(currentLibrary);
         }
 
         /// <summary>
@@ -182,8 +180,8 @@
             // Extra safety, if Wan not in List.
             currentCandidate.IsCurrent = true;
 
-            // The candidate's library is recorded before selection because SelectProviderLibrary
-            // reads the table first.
+            // The table only remembers which library each device id had last. SelectProviderLibrary
+            // takes the name from the candidate itself.
             this.UpdateProviderTable(currentCandidate.DeviceId, currentCandidate.LibraryName);
             this.HasPluggedDeviceAndProvider = this.SelectProviderLibrary(currentCandidate, logString);
             if (this.HasPluggedDeviceAndProvider)
@@ -196,20 +194,14 @@
 
 
         /// <summary>
-        /// Uses the library recorded for the device, else the candidate's own LibraryName, and
-        /// returns false when neither exists. Returns true both when that library is already
-        /// current and after switching to it.
+        /// Uses the candidate's LibraryName and returns false when it is null or empty. Returns
+        /// true both when that library is already current and after switching to it.
         /// </summary>
         private bool SelectProviderLibrary(WanDevice currentCandidate, string logString)
         {
             using (new Tracer())
             {
-                string naturalLibraryName = null;
-                this.deviceProviderTable.TryGetValue(currentCandidate.DeviceId, out naturalLibraryName);
-                if (string.IsNullOrEmpty(naturalLibraryName) && !string.IsNullOrEmpty(currentCandidate.LibraryName))
-                {
-                    naturalLibraryName = currentCandidate.LibraryName;
-                }
+                string naturalLibraryName = currentCandidate.LibraryName;
 
                 if (string.IsNullOrEmpty(naturalLibraryName))
                 {
@@ -232,8 +224,7 @@
 
                 bool isQuickStart = EnvironmentData.GetInstance().Product.IsQuickStart;
                 this.mobileDeviceAccessProviders.SetCurrentLibrary(naturalLibraryName);
-                RegistryData.WriteVfUser(DeviceAccessRegistryValue, naturalLibraryName);
-                logger.Log(TraceLevel.Info, "Using DeviceAccess:" + DeviceAccessConnectivityIndicator);
+                this.SaveLibraryChoice(naturalLibraryName);
 
                 bool isQuickstart = naturalLibraryName.Equals(QuickstartsdkString, StringComparison.OrdinalIgnoreCase);
                 // Exclusive or: a restart is needed when the product is QuickStart but the new
@@ -258,9 +249,21 @@
             }
         }
 
-        ///<summary>
-        ///This funciton is for populating the device provider list and calculating the provider.
-        ///</summary>
+        /// <summary>
+        /// Saves the library name to the registry and logs the library now in use. Call it after
+        /// the providers have changed, because the logged text is read from their current library
+        /// and not from libraryName.
+        /// </summary>
+        private void SaveLibraryChoice(string libraryName)
+        {
+            RegistryData.WriteVfUser(DeviceAccessRegistryValue, libraryName);
+            logger.Log(TraceLevel.Info, "Using DeviceAccess:" + DeviceAccessConnectivityIndicator);
+        }
+
+        /// <summary>
+        /// Records the library last seen for a device id and logs each new entry. A repeated,
+        /// non-empty name is skipped.
+        /// </summary>
         private void UpdateProviderTable(string deviceId, string libraryName)
         {
             // The entry is overwritten only when the recorded name differs from the new one.
